pcNumericBox offers several numeric types, but only Integer and Double have any effect. A UInteger box still accepts fractions, and a Decimal box hands back an int when empty.

Make the others work, honouring a custom input mask:
- UInteger takes whole, non-negative numbers, up to nine digits by default. An assigned negative leaves it empty.
- Integer_Blank_Over_Zero takes whole numbers and shows a blank for zero outside editing.
- Both drop the fraction of an assigned value.
- Decimal always returns a decimal, zero when empty.

Integer, Double and Standard must behave as they do today.

The enum declares six distinct numeric types, and its own comment admits that only Integer and Double change the editor's setup or the conversion in FieldValue. The NumericType setter confirms it: it stores the value, clears the snapshot, and then has one block for Integer and one for Double. For UInteger, Decimal or Integer_Blank_Over_Zero neither block runs, so the editor keeps whatever mask and edit type it had before.

For a fresh control that means the designer's "nnnnnn.nn" mask, which the setter's comments mention. A box declared as UInteger therefore offers two decimal places. This matters in practice, because the user-defined field code creates its boxes as UInteger and then assigns FieldText. The declared type promises something the control never enforces.

FieldValue has the matching gap. Its last branch returns int 0 for an empty box and the editor's Value unchanged otherwise. A Decimal box consequently gives an int when empty and, when filled, whatever type the editor holds, which on the default setup is probably a double. A caller that picked Decimal to get a decimal never gets one.

I considered adding one more if block per type to the setter, but the Integer and Double blocks already repeat the custom mask handling, and three more copies would make that worse. A switch over the type with two small setup methods, one for whole numbers and one for fractional numbers, keeps the mask rule in few places. Integer goes through the whole-number method with an empty default mask, so it still clears the mask, applies a custom one if there is one, sets EditAs and then PromptChar, in that order. Double still leaves the existing mask alone unless a custom one is set.

UInteger differs from Integer only in its default mask. I use nine digit placeholders with no sign position, as the existing default mask also has no sign. Nine digits always fit an int, whereas ten could overflow it. A caller that needs another shape can set InputMask before NumericType, and that mask now takes effect for UInteger, Decimal and Integer_Blank_Over_Zero too. Standard has no more precise meaning that I can read from the code, so it keeps the editor's current setup on purpose.

Narrowing the mask creates a hazard on assignment. Both FieldText and FieldValue write a string straight into the masked editor, and a decimal from a data row often prints as "12.00". Fed to a mask with no decimal point, the digits after the separator could be taken as further digits and turn 12 into 1200. I don't want to depend on how the editor treats that, so for the two whole-number types handled here I reduce the text to its whole part before it reaches the mask.

Take a UInteger box and assign "12.50". Under the present lines the string goes unchanged to a mask with two decimals, so the fraction stays in the field. Under the new lines the text parses as 12.50, is truncated to 12, and "12" is written. Truncating does lose the fraction, but a whole-number box can't show it, and cutting it off is more predictable than rounding someone's figure up.

A negative value in a UInteger box needs a decision of its own. With no sign in the mask, "-5" might well come out as 5, which is a wrong figure that looks right. I write an empty string instead, so FieldValue then gives 0. The test is on the parsed value before truncation, so -0.5 also leaves the box empty. Text that doesn't parse as a number, including null, passes through as given, which keeps the null assignment from the user-defined field code working as now.

Integer itself doesn't get this reduction. It has the same theoretical exposure, but its callers get a settled behaviour today, and the request is about the types that do nothing. Changing what Integer does with a fractional string would be a separate decision.

For Integer_Blank_Over_Zero I blank only the read-only display box, not the editor. If the editor were emptied as well, FieldText would turn from "0" into an empty string, and a stored zero could no longer be told from a missing value. With the display-only rule, a box holding 0 shows "0" in View under the present lines and an empty text under the new ones, while FieldText and FieldValue still report the zero, and the user sees the 0 again on entering Edit. The rule has to hold wherever the display box is filled: the FieldValue setter, Cancel, View and Save. Save copies FieldText and the others copy the trimmed masked text, and I keep that difference as it is.

Cancel needs a little care. It restores the snapshot through FieldText, which would now send already masked text through the whole-number reduction. If the snapshot had leading zeros, the restored text might differ from it and IsDirty could report a change straight after a cancel. Writing the snapshot directly to the editor avoids that and does what the FieldText setter did until now.

In FieldValue I merge the null check and the empty-text check, since both lead to the same zero for a given type: 0.0 for Double, 0m for Decimal and int 0 for the rest. An empty Decimal box goes from a boxed int 0 to a boxed 0m, and one holding 12.5 now gives 12.5m by the same parse that Double uses, including the GetValueWithOutRounding choice. Double keeps its odd mix of a double when empty and a decimal when filled, because callers may rely on it.

The risk to callers is unboxing. Code that casts FieldValue from a Decimal or UInteger box directly to double may work today on a filled box and would fail once the boxed type changes. Convert calls are safe. Those uses still have to be checked, as do any UInteger fields whose saved values contain fractions, since saving such a field again stores the truncated number.

Tests should pin the type as well as the value: Decimal empty gives 0m and filled gives a decimal, while Double empty still gives a double. For UInteger I'd assign "12.50", "-5" and null, and check that a custom mask replaces the nine-digit one. For Integer_Blank_Over_Zero I'd run a zero through View, Save and Cancel and check that the display is blank, FieldText is still "0" and IsDirty is false afterwards. It is also worth trying the spin button on a UInteger box at zero, because stopping there rests on the mask having no sign.

@@ -20,20 +20,30 @@
         public Color TextColor { get; set; }
 
 	    /// <summary>
-	    /// Only Integer and Double change the editor's setup or FieldValue's conversion; every
-	    /// other member takes the default paths. Int shares Integer's underlying value.
+	    /// Every member except Standard sets up the editor when it is assigned to NumericType.
+	    /// Int shares Integer's underlying value.
 	    /// </summary>
 	    public enum NumericTypes
         {
+            /// <summary>Whole numbers.</summary>
             Integer,
+            /// <summary>Fractional numbers; an empty box yields double 0.0.</summary>
             Double,
-            // types that the callers in other parts use
+            /// <summary>Fractional numbers; FieldValue is always a decimal.</summary>
             Decimal,
+            /// <summary>Whole numbers; the display box shows a blank for zero.</summary>
             Integer_Blank_Over_Zero,
+            /// <summary>Keeps the editor's current type and mask.</summary>
             Standard,
+            /// <summary>Whole numbers without a sign.</summary>
             UInteger,
             Int = Integer
         }
+
+        /// <summary>
+        /// Default mask for UInteger: no sign position, and nine digits always fit an int.
+        /// </summary>
+        private const string _unsignedIntegerMask = "nnnnnnnnn";
 
         public event EventHandler<EventArgs> FieldTextChanged;
 
@@ -98,8 +108,9 @@
                         return uneData.Value.ToString();
                 }
             }
-            // Writing Text lets the masked editor parse the string through its current mask.
-            set { uneData.Text = value; }
+            // Writing Text lets the masked editor parse the string through its current mask, once
+            // it has been made to fit the numeric type.
+            set { uneData.Text = GetEditorText(value); }
         }
 
         public object MaxValue
@@ -133,27 +144,25 @@
                 // Changing the type clears the snapshot, so IsDirty compares against empty text
                 // until the next View, Edit, New or Save.
                 _prevValue = FrameworkUtils.EmptyString;
-                if (value == NumericTypes.Integer)
+                switch (value)
                 {
-                    // Integer clears the mask first, so the designer's default "nnnnnn.nn" does
-                    // not carry over when no custom mask is given.
-                    uneData.InputMask = FrameworkUtils.EmptyString;
-
-                    if (!string.IsNullOrEmpty(_inputMask))
-                        uneData.InputMask = _inputMask;
-
-                    uneData.EditAs = EditAsType.Integer;
-                    uneData.PromptChar = ' ';
-                }
-
-                if (value == NumericTypes.Double)
-                {
-                    // Double does not clear the mask, so the existing mask (the designer default
-                    // at first) stays unless a custom one is set.
-                    if (!string.IsNullOrEmpty(_inputMask))
-                        uneData.InputMask = _inputMask;
-
-                    uneData.EditAs = EditAsType.Double;
+                    case NumericTypes.Integer:
+                    case NumericTypes.Integer_Blank_Over_Zero:
+                        SetupWholeNumberEditor(FrameworkUtils.EmptyString);
+                        break;
+
+                    case NumericTypes.UInteger:
+                        SetupWholeNumberEditor(_unsignedIntegerMask);
+                        break;
+
+                    case NumericTypes.Double:
+                    case NumericTypes.Decimal:
+                        SetupFractionalEditor();
+                        break;
+
+                    // Standard keeps whatever type and mask the editor has.
+                    default:
+                        break;
                 }
             }
         }
@@ -165,41 +174,29 @@
         }
 
         /// <summary>
-        /// A null Value gives 0.0 for Double and int 0 otherwise. DBNull turns into an empty string
-        /// and takes the same zero paths. A non-empty Double is returned as a boxed decimal, so
-        /// Value 12.5 yields 12.5m, while an empty one yields double 0.0. Other types return Value
-        /// unchanged.
+        /// An empty editor (null, DBNull or empty text) gives double 0.0 for Double, decimal 0 for
+        /// Decimal and int 0 otherwise. A non-empty Double or Decimal is returned as a boxed
+        /// decimal, so Value 12.5 yields 12.5m. Other types return Value unchanged.
         /// </summary>
         public object FieldValue
         {
             get 
             {
-                if (uneData.Value == null)
-                {
-                    if (NumericType == NumericTypes.Double)
-                        return 0.0;
-                    return 0;
-                }
-
-                if (NumericType == NumericTypes.Double)
-                {
-                    if (uneData.Value.ToString().Length == 0)
-                        return 0.0;
+                // DBNull turns into an empty string, so it counts as empty here.
+                if (uneData.Value == null || uneData.Value.ToString().Length == 0)
+                    return GetEmptyFieldValue();
+
+                if (NumericType == NumericTypes.Double || NumericType == NumericTypes.Decimal)
                     return (GetValueWithOutRounding ? decimal.Parse(uneData.Text.ToString()) : decimal.Parse(uneData.Value.ToString()));
-                }
-                else
-                {
-                    if(uneData.Value.ToString().Length == 0)
-                        return 0;
-                    return (uneData.Value);
-                }
+
+                return uneData.Value;
             }
             set
             {
                 // The trimmed masked text is copied to the display box so both editors show the
-                // same value.
-                this.uneData.Text = value.ToString();
-                this.unetxtData.Text = uneData.Text.Trim();
+                // same value, apart from a zero that the numeric type shows as a blank.
+                this.uneData.Text = GetEditorText(value.ToString());
+                this.unetxtData.Text = GetDisplayText(uneData.Text.Trim());
             }
         }
     
@@ -256,10 +253,10 @@
             // display original values
             if (ChangeMode == SmartPanel.Mode.Cancel)
             {
-                // The snapshot is restored through FieldText, and the trimmed text is then copied
-                // to the display box, which is brought over the editor.
-                FieldText = _prevValue;
-                unetxtData.Text = uneData.Text.Trim();
+                // The snapshot is masked text already, so it goes straight back to the editor. The
+                // trimmed text is then copied to the display box, which is brought over the editor.
+                uneData.Text = _prevValue;
+                unetxtData.Text = GetDisplayText(uneData.Text.Trim());
 
                 //brings the read-only text box in front of the spin button editor
                 this.unetxtData.BringToFront();
@@ -276,7 +273,7 @@
                 foreach (Control child in this.Controls)
                     child.Visible = false;
 
-                unetxtData.Text = uneData.Text.Trim();
+                unetxtData.Text = GetDisplayText(uneData.Text.Trim());
                 //brings the read-only text box in front of the spin button editor
                 this.unetxtData.BringToFront();
 
@@ -314,7 +311,7 @@
             if (ChangeMode == SmartPanel.Mode.Save)
             {
                 _prevValue = this.uneData.Text;
-                unetxtData.Text = FieldText;
+                unetxtData.Text = GetDisplayText(FieldText);
                 // Save returns early, so the label colour and label visibility steps below are
                 // skipped.
                 return;
@@ -351,6 +348,89 @@
             // The masked text is compared ignoring case with the snapshot from the last mode
             // switch.
             return uneData.Text.ToLower() != _prevValue.ToLower();
+        }
+
+        #endregion
+
+        #region Numeric Type Helpers
+
+        /// <summary>
+        /// Sets the editor up for whole numbers. The default mask always replaces the current one,
+        /// so the designer's "nnnnnn.nn" does not carry over when no custom mask is given.
+        /// </summary>
+        private void SetupWholeNumberEditor(string defaultMask)
+        {
+            uneData.InputMask = defaultMask;
+
+            if (!string.IsNullOrEmpty(_inputMask))
+                uneData.InputMask = _inputMask;
+
+            uneData.EditAs = EditAsType.Integer;
+            uneData.PromptChar = ' ';
+        }
+
+        /// <summary>
+        /// Sets the editor up for fractional numbers. The existing mask (the designer default at
+        /// first) stays unless a custom one is set.
+        /// </summary>
+        private void SetupFractionalEditor()
+        {
+            if (!string.IsNullOrEmpty(_inputMask))
+                uneData.InputMask = _inputMask;
+
+            uneData.EditAs = EditAsType.Double;
+        }
+
+        /// <summary>
+        /// The boxed zero that FieldValue returns for an empty editor.
+        /// </summary>
+        private object GetEmptyFieldValue()
+        {
+            switch (NumericType)
+            {
+                case NumericTypes.Double:
+                    return 0.0;
+
+                case NumericTypes.Decimal:
+                    return 0m;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes assigned text fit the numeric type before the mask parses it. UInteger and
+        /// Integer_Blank_Over_Zero keep only the whole part, so "12.00" cannot run together into
+        /// 1200. Text that is not a number, and text for any other type, is returned as it is.
+        /// </summary>
+        private string GetEditorText(string sText)
+        {
+            if (NumericType != NumericTypes.UInteger && NumericType != NumericTypes.Integer_Blank_Over_Zero)
+                return sText;
+
+            decimal parsed;
+            if (!decimal.TryParse(sText, out parsed))
+                return sText;
+
+            // Without a sign in the mask, a negative number could show up as a positive one.
+            if (NumericType == NumericTypes.UInteger && parsed < 0)
+                return FrameworkUtils.EmptyString;
+
+            return decimal.Truncate(parsed).ToString();
+        }
+
+        /// <summary>
+        /// The text for the read-only display box: a blank for a zero in an
+        /// Integer_Blank_Over_Zero box, otherwise the given text. The editor keeps the zero.
+        /// </summary>
+        private string GetDisplayText(string sText)
+        {
+            decimal parsed;
+            if (NumericType == NumericTypes.Integer_Blank_Over_Zero && decimal.TryParse(sText, out parsed) && parsed == 0)
+                return FrameworkUtils.EmptyString;
+
+            return sText;
         }
 
         #endregion
